When a full recalculation or the Bermuda overlay fails, the only trace is the status line, and the next message replaces it. After a failed full calculation, switching the Bermuda overlay off or recalculating only that overlay leaves a status that reads as if all is well, while the results pages may not match the inputs.

An outstanding failure should stay known until those results are successfully produced again, in a form the window can bind to. The Bermuda status messages should repeat an earlier full failure. With no full failure outstanding, status texts stay as they are.

The catch block in Recalculate does one thing with a failure: it writes a sentence into Status saying that the calculation failed and that the results pages still show the last successful results, followed by the exception message. RecalculateBermudaOnly does much the same with its "Bermuda BSCR calculation error: " text. Neither keeps anything else, so the knowledge that displayed figures are out of date lives exactly as long as that one status string.

That string does not live long. ClearBermudaResults ends by assigning "Bermuda BSCR overlay disabled." and a successful Bermuda-only run assigns its own sentence with the time. Both are reasonable messages about what just happened, but neither of them brings the other regimes up to date. Someone who changes an input, gets a failure and then toggles the overlay is left with a calm status line above figures that belong to earlier inputs.

Take a full calculation that fails at 10:15:00 with the message "Curve is empty.", after which the overlay is switched off. Under the present lines the status is then simply "Bermuda BSCR overlay disabled." and the failure is gone. Under the new lines, with a culture that prints the time that way, it reads "Bermuda BSCR overlay disabled. The full calculation at 10:15:00 failed (Curve is empty.), so the results pages may not match the current inputs."

The cause is that a transient message carries a lasting state, so I want to hold that state separately. I keep two strings, one for the full calculation and one for the Bermuda calculation, both empty while nothing has failed. CalculationFailureNotice joins whichever are set, and HasCalculationFailure tells a view whether there is anything to show. Plain strings are enough, because what a reader needs is which calculation failed, when, why and which figures are affected.

A single string would be simpler, but it gives the wrong answer in one ordinary sequence. If the full calculation fails and the Bermuda-only one then succeeds, a shared string would either be cleared, hiding that the other regimes are still old, or be kept even when it described a Bermuda failure that has since been put right. The Bermuda path works on top of _lastCalculationPackage, so its success says nothing about the rest of the pages. With two strings, each kind of success clears only what it has really replaced.

Clearing belongs in the methods that publish results, not in Recalculate after its own success. ApplyCalculationPackage and ApplyBermudaPackage are also reached from regime activation, and a replaced run can arrive with a package already computed. If only Recalculate cleared the notice, a good package arriving by one of those routes would leave a stale warning behind. Applying a full package clears both strings; applying a Bermuda package clears the Bermuda one and passes the full one through unchanged.

The position inside those methods matters too. I clear at the very end, after the last refresh, so the notice goes away only when publishing has finished. If one of the refreshes throws halfway, the clearing call is never reached. When the method was called from Recalculate or RecalculateBermudaOnly, their catch blocks then record the new failure. That is also why the wording says the pages "may not match the current inputs": after an interrupted publish some collections may be new and others old, and that sentence holds for both situations.

Switching the overlay off is a third way for a Bermuda failure to stop mattering. ClearBermudaResults empties the Bermuda charge collections, so no out-of-date Bermuda figures remain to warn about, and I clear the Bermuda string there. The full one is kept and repeated in the status. Clearing has to come first only in the sense that the notice should be right when Status changes; the text itself uses the full failure alone.

There is one trap that a lasting notice makes worse than today's status line. In background mode the run object can be swapped while the work is going on, which is what runAtStart is captured for. If that work then throws, the failure belongs to a run that is no longer loaded, and recording it would attach a persistent warning to the new run. So I declare runAtStart before the try, reassign it in the background branch as now, and record the failure only if _run is still the same object. The status message in that catch block is left exactly as it is in either case.

For the Bermuda catch block I append the outstanding full failure to the error text but not the Bermuda notice, since the status already carries that exception message and would otherwise say it twice. Suppose the full calculation failed at 10:15:00 and the Bermuda-only one fails a minute later with "Missing duration.". Today the status is "Bermuda BSCR calculation error: Missing duration." alone. Afterwards the same sentence is followed by the one about 10:15:00, and CalculationFailureNotice holds both failures, the full one first.

When no full failure is outstanding, the helper returns the status it is given, so the Bermuda success text, the error text and the overlay text come out character for character as before. The success text still goes through WithProjectionNotice on the outside, so whatever that adds is applied to the longer sentence. I leave the overlay and error texts without that wrapper, because they do not have it now and changing that is a separate question.

Both properties are computed, so their change notifications have to be raised by hand. One setter takes the two strings, returns early if neither differs, and otherwise raises both names. The early return matters because every applied package calls it, nearly always with nothing to clear, and I would rather not send two needless notifications each time. The notice needs no new import, since Where and string.Join are already within reach.

Messages set elsewhere in the view model can still overwrite Status, and I do not try to chase them all. That is what the bindable pair is for: a banner tied to HasCalculationFailure would stay up whatever the status line says. Showing it in the window is a separate step, and it still has to be checked whether other partial recalculations set status texts that deserve the same suffix.

Tests should pin the sequences, not only the single steps. After a failed full calculation, a successful Bermuda-only run and a disabled overlay must each keep the full failure in both Status and CalculationFailureNotice. A successful full calculation must empty the notice and turn HasCalculationFailure false. A Bermuda failure must disappear after a Bermuda success or after the overlay is switched off. A background failure that arrives after the run has been replaced must leave the notice alone, and with no failure the overlay message must be exactly "Bermuda BSCR overlay disabled."

@@ -46,6 +46,52 @@
         ClearSensitivityResults();
     }
 
+    // Both texts are empty while nothing has failed. They are kept apart because a Bermuda-only
+    // calculation can replace the Bermuda figures without bringing the other regimes up to date.
+    private string _fullCalculationFailure = string.Empty;
+    private string _bermudaCalculationFailure = string.Empty;
+
+    /// <summary>
+    /// Describes the calculations that failed and whose results have not been replaced since.
+    /// Unlike Status, it is not overwritten by later messages. It is empty when no failure is
+    /// outstanding.
+    /// </summary>
+    public string CalculationFailureNotice =>
+        string.Join(" ", new[] { _fullCalculationFailure, _bermudaCalculationFailure }
+            .Where(failure => failure.Length > 0));
+
+    /// <summary>
+    /// True while displayed results may not match the current inputs because a calculation failed.
+    /// </summary>
+    public bool HasCalculationFailure => CalculationFailureNotice.Length > 0;
+
+    /// <summary>
+    /// Stores both failure texts and raises the change notifications if either one differs. Callers
+    /// pass the current text for the calculation they do not affect.
+    /// </summary>
+    private void SetCalculationFailures(string fullCalculation, string bermudaCalculation)
+    {
+        if (fullCalculation == _fullCalculationFailure &&
+            bermudaCalculation == _bermudaCalculationFailure)
+            return;
+
+        _fullCalculationFailure = fullCalculation;
+        _bermudaCalculationFailure = bermudaCalculation;
+        RaisePropertyChanged(nameof(CalculationFailureNotice));
+        RaisePropertyChanged(nameof(HasCalculationFailure));
+    }
+
+    private static string DescribeCalculationFailure(
+        string calculation, string affectedResults, Exception exception) =>
+        $"The {calculation} at {DateTime.Now:T} failed ({exception.Message}), so {affectedResults} may not match the current inputs.";
+
+    /// <summary>
+    /// Appends an outstanding full-calculation failure to a Bermuda status text, which would
+    /// otherwise hide that the other results are out of date.
+    /// </summary>
+    private string WithFullCalculationFailure(string status) =>
+        _fullCalculationFailure.Length == 0 ? status : status + " " + _fullCalculationFailure;
+
     public void Recalculate()
     {
         // While another Recalculate call is still between its increment and its finally block,
@@ -64,6 +110,8 @@
         // The counter is only raised after the early-exit check, and the finally block always
         // lowers it again.
         _inlineRecalculations++;
+        // Declared outside the try block so the catch block can tell which run a failure belongs to.
+        var runAtStart = _run;
 
         try
         {
@@ -78,7 +126,7 @@
                 {
                     // Captured so the code can tell whether the run object was swapped while the
                     // background work ran.
-                    var runAtStart = _run;
+                    runAtStart = _run;
                     // The worker receives a JSON copy of the snapshot rather than the live
                     // objects, which the UI may still change during the work.
                     var snapshotJson = JsonSerializer.Serialize(Snapshot());
@@ -124,7 +172,15 @@
         }
         catch (Exception exception)
         {
-            // Only the status changes here; the collections keep whatever they last held.
+            // Nothing is republished here; the collections keep whatever they last held. The
+            // failure is also recorded outside the status, which the next message overwrites. If
+            // the run was replaced meanwhile, the failure says nothing about the current run and
+            // is not recorded.
+            if (ReferenceEquals(_run, runAtStart))
+                SetCalculationFailures(
+                    DescribeCalculationFailure("full calculation", "the results pages", exception),
+                    _bermudaCalculationFailure);
+
             Status = WithProjectionNotice(
                 "Calculation failed — the results pages still show the last successful results. " +
                 exception.Message);
@@ -167,11 +223,16 @@
             // recalculated.
             var bermuda = _engine.CalculateBermudaBscr(Snapshot(), _lastCalculationPackage);
             ApplyBermudaPackage(bermuda);
-            Status = WithProjectionNotice($"Bermuda BSCR market risk calculated at {DateTime.Now:T}.");
+            Status = WithProjectionNotice(WithFullCalculationFailure(
+                $"Bermuda BSCR market risk calculated at {DateTime.Now:T}."));
         }
         catch (Exception ex)
         {
-            Status = "Bermuda BSCR calculation error: " + ex.Message;
+            SetCalculationFailures(
+                _fullCalculationFailure,
+                DescribeCalculationFailure("Bermuda BSCR calculation", "the Bermuda results", ex));
+            // Only the full failure is appended; the Bermuda one is already in this message.
+            Status = WithFullCalculationFailure("Bermuda BSCR calculation error: " + ex.Message);
         }
     }
 
@@ -197,6 +258,8 @@
         ReplaceCollection(BermudaDerivativeCharges, bermuda.Derivatives);
         ReplaceCollection(BermudaSecuritiesFinancingTransactionCharges, bermuda.SecuritiesFinancingTransactions);
         RefreshSpecialisedAssetRegimeViews(_lastCalculationPackage);
+        // Only the Bermuda results are new, so a failed full calculation stays outstanding.
+        SetCalculationFailures(_fullCalculationFailure, string.Empty);
     }
 
     /// <summary>
@@ -221,7 +284,9 @@
         BermudaSecuritiesFinancingTransactionCharges.Clear();
         BermudaFundAssetCharges.Clear();
         BermudaSecuritisationAssetCharges.Clear();
-        Status = "Bermuda BSCR overlay disabled.";
+        // No Bermuda figures are left on display, so an earlier Bermuda failure no longer matters.
+        SetCalculationFailures(_fullCalculationFailure, string.Empty);
+        Status = WithFullCalculationFailure("Bermuda BSCR overlay disabled.");
     }
 
     /// <summary>
@@ -299,5 +364,7 @@
         _resultsScenarioLabel = PackageScenarioLabel(package);
         RaiseResultsScenarioChanged();
         CheckSensitivityInputs();
+        // Cleared last, so an exception while publishing leaves an earlier failure outstanding.
+        SetCalculationFailures(string.Empty, string.Empty);
     }
 }
